Turning a bar series' entry animation off and then on again leaves it flagged as enabled but with a zero duration, so the bars simply appear. Switching it back on should bring back the duration the series had before it was switched off. That includes a duration the caller had chosen, and repeated "off" calls must not lose it. A series handed to the wrapper already switched off with a zero duration should animate for the context theme's duration once enabled. A non-zero duration set while the animation is off, and a series that is already enabled, must be left alone.

SetIsTransitionInEnabled does two things with unequal weight. It always writes the flag to the native series, and when the flag is false it also writes TimeSpan.Zero to TransitionInDuration. Nothing in the true case undoes that second write, and the summary above the method says so openly. The method therefore works as a one-way switch: after one call with false, a later call with true gives a series that claims to animate but has no time to do it in.

The only place that gives the series a real duration is SetupNativeElement, which enables the animation and then assigns the theme's VisualizeAnimationDuration. That order works for a new series, but it runs once, as part of building. A caller who toggles the animation afterwards would have to know that the duration was wiped and write it back through the native element, which defeats the purpose of having a setter on the wrapper.

Take a theme whose VisualizeAnimationDuration is 0.5. After setup the series is enabled with half a second. Under the present lines a call with false leaves it disabled at zero, and a call with true leaves it enabled at zero. Under the new lines the call with false records the half second before zeroing, and the call with true writes the half second back, so the pair of calls cancels out.

The smallest fix would be to assign the theme duration whenever the argument is true. I reject it because it overwrites a duration that somebody picked on purpose. An adopted series that runs for two seconds would drop to half a second merely because its owner confirmed that animation is on. Today such a call leaves the two seconds alone, and that should remain so.

Another option is to stop zeroing the duration on disable and rely on the flag alone. That is tempting, since nothing would then need restoring. But the present code zeroes it deliberately, and other chart code may read a zero duration as the sign that nothing will animate. I do not want to alter what a disabled series looks like from outside, so the zero stays and the fix sits entirely in remembering and putting back.

So the wrapper keeps a nullable TimeSpan for the duration it took away. Null has to be distinct from zero, because they lead to different results. Null means the wrapper knows nothing about an earlier duration, while zero means the series was enabled with no duration and should return to exactly that. Using zero for both would turn a deliberate zero into a theme-length animation after an off and on.

Recording needs a condition. A second call with false finds the duration already at zero, and copying it blindly would replace the good value with the wrapper's own zero. I read the flag before overwriting it, and record the duration only if the series was enabled or the duration is not zero. With the half-second series, the first call with false records 0.5, the second finds a disabled series at zero and records nothing, and the next call with true still gives 0.5.

The non-zero half of that condition matters for an adopted series that arrives disabled but carrying, say, two seconds. A call with false zeroes it as it does now, yet the two seconds are held first, and enabling returns them. Testing only the earlier flag would lose that value, and testing only for non-zero would lose the deliberate zero.

Restoring happens only on a change from off to on. If the series is already enabled, a call with true writes the flag again and touches nothing else, which is what happens today. This also protects a series that was adopted while enabled with a zero duration: the wrapper has no grounds to believe that zero is a leftover, so it leaves it in place.

When the animation does go from off to on, a non-zero duration found on the series wins over the held one. It can only have been written after the wrapper zeroed it, or have been there since before the wrapper saw the series, and either way it is somebody's choice. The held value is cleared whichever branch is taken, so a stale duration cannot resurface on a later toggle.

That leaves a series that is off at zero with nothing held. This is a realistic state, because the chart code also wraps an existing series object in a fresh RVDataChartBarSeries, and a new wrapper has no memory of what an earlier one zeroed. Here the context theme's duration is the sensible answer, since it is what setup gives every series the wrapper builds. Today enabling such a series leaves it at zero; with a 0.5 theme it gets half a second. This is the one case where a single call with true behaves differently.

The fallback and SetupNativeElement need the same conversion from the theme's seconds, so both go through one small private method and cannot drift apart. The order inside setup stays as it is, but its reason shifts: enabling can now put a held duration back, and setup should finish on the theme's value, so the assignment has to come second. The summary there needs to say that, and the class comment and the adopting constructor's summary should mention the new behaviour too.

Existing callers should notice nothing in the ordinary path. The chart code passes its animate setting to SetIsTransitionInEnabled on a series it has created; with true, the series is already enabled by setup and keeps the theme duration, and with false it ends disabled at zero exactly as before. The method's signature does not change, and the transition mode is not involved, since disabling never alters it.

Tests should pin the off and on round trip for a built series, two calls with false followed by one with true, and an adopted two-second series that survives the round trip. They should also cover an adopted series that arrives off at zero and picks up the theme duration, one adopted while enabled at zero that stays at zero, and a duration written to the native element while off that is respected on enabling. A final check that a disabled series still reports TimeSpan.Zero guards the part I mean to preserve.

@@ -3,7 +3,8 @@
  * member path, axes, brush and entry animation. The bar series is built here or adopted from the
  * caller. Unlike the area series, its X axis is numeric and its Y axis is a category axis. By
  * default it has no markers, a fade-in entry animation timed from the context's theme, and an
- * outline thickness of zero.
+ * outline thickness of zero. Switching the entry animation off zeroes its duration, and switching
+ * it on again brings the duration back.
  */
 using Infragistics.Reveal.Controls.Charts;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         Infragistics.Reveal.Controls.Charts.BarSeries _barSeries = null;
 
+        /// <summary>
+        /// The entry duration the series had before SetIsTransitionInEnabled(false) zeroed it.
+        /// Null means that no earlier duration is known, while zero means that the series was
+        /// enabled with a zero duration and goes back to that.
+        /// </summary>
+        TimeSpan? _heldTransitionInDuration = null;
+
         public RVDataChartBarSeries(string contextId)
             : base(contextId)
         {
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// A BarSeries passed in is used as it is, without the default setup. Null or any other
-        /// type falls back to a new series with the default setup.
+        /// type falls back to a new series with the default setup. A series that arrives with its
+        /// entry animation off and a zero duration gets the theme duration once it is enabled
+        /// through SetIsTransitionInEnabled.
         /// </summary>
         public RVDataChartBarSeries(string contextId, object barSeries)
             : base(contextId)
@@ -51,14 +61,15 @@
 
         /// <summary>
         /// The argument is not read, since setup always works on _barSeries. Animation is enabled
-        /// before the theme duration is set, because disabling it is what zeroes the duration.
+        /// before the theme duration is set, because enabling it can put an earlier duration back
+        /// and setup has to end with the one from the theme.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
             // the *MarkerType* is expected to be default = *None* at this point
             SetMarkerType(RVDataChartMarkerShape.None);
             SetIsTransitionInEnabled(true);
-            _barSeries.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+            _barSeries.TransitionInDuration = GetThemeTransitionInDuration();
             // The two flag values are ORed as bytes and cast back, so the bars appear together and
             // fade in.
             _barSeries.TransitionInMode = (CategoryTransitionInMode)((byte)CategoryTransitionInMode.AllAtOnce | (byte)CategoryTransitionInMode.FadeIn);
@@ -100,15 +111,61 @@
         }
 
         /// <summary>
-        /// Disabling zeroes the duration, and re-enabling does not restore it.
+        /// Disabling zeroes the duration, and enabling again restores the one the series had
+        /// before. Enabling a series that is already enabled leaves its duration alone.
         /// </summary>
         public void SetIsTransitionInEnabled(bool enabled)
         {
+            // The earlier state has to be read before the flag is overwritten.
+            bool wasEnabled = _barSeries.IsTransitionInEnabled;
             _barSeries.IsTransitionInEnabled = enabled;
             if (!enabled)
             {
+                HoldTransitionInDuration(wasEnabled);
                 _barSeries.TransitionInDuration = TimeSpan.Zero;
             }
+            else if (!wasEnabled)
+            {
+                RestoreTransitionInDuration();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current duration before it is zeroed. A zero on a series that was already
+        /// disabled is most likely left by an earlier disabling, so it does not replace the
+        /// duration that is held.
+        /// </summary>
+        private void HoldTransitionInDuration(bool wasEnabled)
+        {
+            TimeSpan current = _barSeries.TransitionInDuration;
+            if (wasEnabled || current != TimeSpan.Zero)
+            {
+                _heldTransitionInDuration = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held duration back, or the theme duration when none is held, as for a series
+        /// that was disabled before this wrapper adopted it.
+        /// </summary>
+        private void RestoreTransitionInDuration()
+        {
+            TimeSpan? held = _heldTransitionInDuration;
+            _heldTransitionInDuration = null;
+
+            // A duration other than zero was chosen for the series by someone else, so it wins.
+            if (_barSeries.TransitionInDuration == TimeSpan.Zero)
+            {
+                _barSeries.TransitionInDuration = held ?? GetThemeTransitionInDuration();
+            }
+        }
+
+        /// <summary>
+        /// The entry duration that the context's theme gives, in seconds there.
+        /// </summary>
+        private TimeSpan GetThemeTransitionInDuration()
+        {
+            return TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
         }
 
         /// <summary>
